Clicking one of the lines drawn around or between the columns of a BrowsTable_6Row does nothing, although the comment on the click handler says such a click selects the row. The frame and the separators belong to the row and change look with it, so a user who hits one expects the same result as clicking elsewhere in the row. Make a click on any of these lines, the top and bottom ones included, move focus to the row. The selected and unselected look must stay exactly as it is now.

The row has a handler, borderLabel_Click, whose body is a single call to Runtime.Focus(this). Its comment promises that clicking a border or separator selects the row instead of the label. The trouble is that nothing subscribes it to any label's Click event. The constructor only calls InitializeComponent, and the only event wired there for the row as a whole is Enter, which goes to BrowsTable_6Row_Enter. So the handler is sound but never runs.

The effect comes from how Windows Forms treats labels. A Label is not selectable, so pressing the mouse on it does not move focus, and the click is delivered to the label and not passed on to the control that contains it. With no Click handler on the label, the click simply ends there. The row does not gain focus, its Enter event does not fire, and the table is not asked to load the record for RowNumber. The user sees a click inside the row that has no result.

No other class is likely to be making up for this. The label fields are private, and borderLabel_Click has no access modifier, so it is private as well. The table could in theory walk the row's Controls collection and attach something of its own, but that would be an odd route when the row already has a handler written for the purpose. I take the missing subscription as the cause, and it belongs in the row itself.

The most direct repair is a Click subscription beside each label where it is built. That means eleven copies of one statement: top, bottom, and borderLabel28 to borderLabel36. It would work, but SelectRow already spells out the same eleven labels twice, once for each look, and the click wiring would be a third enumeration to keep in step. A label left out of one of them gives exactly the kind of silent gap I am closing here, so I prefer to name the set once and let both behaviours use it.

So I put the labels in a private array, borderLabels, filled in the constructor straight after InitializeComponent returns. That is the earliest point at which every label is certain to exist, and it keeps the loop out of the designer method, which otherwise holds plain straight-line statements. The same constructor then loops over the array and attaches borderLabel_Click to each entry. The constructor runs once per instance, so each label gets the handler exactly once and a click cannot call it twice.

SelectRow then takes its styling from the same array through a small private helper, SetBorderLabelStyle, which assigns one BorderStyle to every entry. This is not tidying for its own sake. The rule I want is that a line which lights up with the row also responds to a click, and that rule only holds by construction if both read the same list. The two branches stay separate, and the focus handling ahead of the styling in the selected branch is left alone.

Take a click on borderLabel29 in a row that is not selected, while focus is in another row of the same table. Under the present lines its Click event has no subscriber, Runtime.Focus is never reached, and the focus stays where it was. Under the new lines borderLabel29 is an entry of borderLabels, so its Click calls borderLabel_Click, which calls Runtime.Focus(this) on the row. Gaining focus raises Enter, and from there the row follows the same path as when it is entered in any other way.

For the look, take SelectRow(true) followed by SelectRow(false). Today the first call sets FixedSingle on borderLabelTop, borderLabelBottom and borderLabel28 to borderLabel36, one statement each, and the second sets Fixed3D on the same eleven. With the helper, the first call passes FixedSingle and the second passes Fixed3D, and the loop reaches the same eleven labels in the same order. The end state of every label is therefore identical in both cases, which is what the task asks for.

One edge case is a click on a line of the row that already holds focus. The handler then asks for focus on a container that already contains it, and no fresh Enter should be expected, so the record is probably not loaded again. That seems right, since the row is already the current one. SelectRow calls Runtime.Focus(this) too, so the helper is already used on this row, though its exact behaviour when an editor inside the row is active still has to be checked by hand.

Another is timing. BrowsTable_6 creates its rows with the parameterless constructor, so the new code runs before Table can have been assigned. That is safe: filling the array and attaching a handler touch only the row's own labels, and borderLabel_Click does not read Table either. The handler can only run on a real click, by which time the row is on screen and its table is probably in place. The constructor's signature and the public members are the same, so the code that builds the rows needs no change.

The comments need a little care. The one on borderLabel_Click becomes true once the handler is attached, but I extend it to say that the constructor does the attaching, because someone looking for the subscription next to the labels would not find it. The summary of InitializeComponent says where Enter is wired, so a short remark there about Click saves the same search.

A test should build a row, raise Click on each of the eleven labels and check that the row receives focus every time, with the row hosted on a visible form so that focus can actually move. It should treat the top and bottom lines like the separators. A second check should call SelectRow(true) and then SelectRow(false) and compare the BorderStyle of all eleven labels with FixedSingle and Fixed3D, so that a label dropped from the array shows up in both behaviours.

@@ -58,6 +58,11 @@
 		private System.Windows.Forms.Label borderLabel34;
 		private System.Windows.Forms.Label borderLabel35;
 		private System.Windows.Forms.Label borderLabel36;
+		/// <summary>
+		/// Every drawn line of the row, frame and separators together, so that the click handler
+		/// and the selected look always cover the same labels.
+		/// </summary>
+		private System.Windows.Forms.Label[] borderLabels;
 
 		/// <summary>
 		/// Passed to TaskRecordInitialize when the row gains focus; InitializeData takes its own
@@ -72,6 +77,27 @@
 			// This call is required by the designer.
 			//
 			InitializeComponent();
+			//
+			// A label does not take focus by itself, so each line has to pass its click to the row.
+			//
+			borderLabels = new System.Windows.Forms.Label[]
+			{
+				borderLabelTop,
+				borderLabelBottom,
+				borderLabel28,
+				borderLabel29,
+				borderLabel30,
+				borderLabel31,
+				borderLabel32,
+				borderLabel33,
+				borderLabel34,
+				borderLabel35,
+				borderLabel36
+			};
+			foreach (System.Windows.Forms.Label borderLabel in borderLabels)
+			{
+				borderLabel.Click += new System.EventHandler(borderLabel_Click);
+			}
 		}
 		public virtual BrowsTable_6 Table
 		{
@@ -109,7 +135,7 @@
 		}
 		/// <summary>
 		/// Moves focus to the row as a whole, so clicking a border or separator selects the row
-		/// instead of the label.
+		/// instead of the label. The constructor attaches it to every label in borderLabels.
 		/// </summary>
 		void borderLabel_Click(object sender, System.EventArgs e)
 		{
@@ -150,6 +176,16 @@
 			}
 		}
 		/// <summary>
+		/// Gives every drawn line of the row the same border style.
+		/// </summary>
+		private void SetBorderLabelStyle(System.Windows.Forms.BorderStyle style)
+		{
+			foreach (System.Windows.Forms.Label borderLabel in borderLabels)
+			{
+				borderLabel.BorderStyle = style;
+			}
+		}
+		/// <summary>
 		/// Selected rows get FixedSingle borders; unselected rows go back to Fixed3D, the style set
 		/// by the designer.
 		/// </summary>
@@ -166,32 +202,11 @@
 					this.Visible = true;
 					Runtime.Focus(this);
 				}
-				borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel28.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel29.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel30.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel31.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel32.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel33.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel34.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel35.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel36.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+				SetBorderLabelStyle(System.Windows.Forms.BorderStyle.FixedSingle);
 			}//if (selected)
 			else//nieaktywny
 			{
-
-				borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel28.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel29.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel30.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel31.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel32.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel33.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel34.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel35.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel36.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+				SetBorderLabelStyle(System.Windows.Forms.BorderStyle.Fixed3D);
 			}
 		}
 		/// <summary>
@@ -362,7 +377,8 @@
 		/// 300-pixel name editor runs from x=88 to 388, before the separator at 395. The top line
 		/// is at y=-1 and the bottom line at y=23, each 2 pixels high, framing the 24-pixel row.
 		/// Only the code editor is a tab stop (TabIndex 1). Enter on the row itself is wired to
-		/// BrowsTable_6Row_Enter.
+		/// BrowsTable_6Row_Enter; the Click of the labels is wired in the constructor, once all of
+		/// them exist.
 		/// </summary>
 		private void InitializeComponent()
 		{
